A pull does not reliably bring the actor to its point. The heading is taken once, when the pull begins, so an actor repositioned midway travels beside the target until time runs out. With collision on, one blocked step leaves the actor standing against the obstacle even when it could slip past. A hit that replaces a running pull also inherits the raised drag flag and the pull's elapsed time. Pulls should keep heading for their point, slide along obstacles where the map allows, and hand over cleanly. Arrival, timeout, StopMove and the walk-or-wait follow-up should behave as today.

The pull works from two measurements that can disagree. On every frame OnUpdate takes a fresh distance from the actor to cachedPosition, but the step itself uses direction.normalized, and direction is set in SetParameter when the pull arrives. The comment there says outright that it is not refreshed in later frames. As long as nothing but the pull moves the actor, the two agree. Once something else moves it, the distance is right and the heading is wrong.

That is a situation this code expects. Position here is not owned by the pull alone: the step goes through SetPositionByClient, which suggests a client-side guess that the server probably corrects. Take an actor at (0, 0, 0), a target at (4, 0, 0), speed -5 and a frame of 0.02 s. The direction is (4, 0, 0) and each step is 0.1 along x. Suppose a correction puts the actor at (1, 0, 1). The present lines keep adding 0.1 along x, so the actor passes the target one unit to the side, never gets within 0.1 of it, and keeps going until the pull time expires.

If direction is taken again from the current position just before the step, the same frame gives a direction of (3, 0, -1), with length about 3.16, and a step of roughly (0.095, 0, -0.032). The actor bends back toward the point and can arrive. The remaining distance is simply the length of that vector, so both values come from one subtraction and cannot drift apart again.

The second weakness is the collision test. With collision set, the step is applied only if the map bitmap reads true at newPos; otherwise nothing moves and only the timer advances. Since the actor has not moved, the next frame of the same length proposes the same point and is refused again. A glancing touch on an obstacle therefore costs the whole pull, even when the way along the obstacle is open.

The natural remedy is to retry a refused step with only its x part or only its z part, the longer part first because it keeps more of the intended movement. Say the actor is at (0, 0, 0), the target is (3, 0, 4), and the step is again 0.1, so newPos is (0.06, 0, 0.08). If the map refuses that point and also (0, 0, 0.08) but allows (0.06, 0, 0), today the actor stays at the origin. With the retry it moves to (0.06, 0, 0), and the following frame aims from there, along (2.94, 0, 4).

The two changes depend on each other. Sliding takes the actor off the straight line on purpose, so with a heading fixed at the start a slide would lead it past the target on a parallel track. With a fresh heading, the part along the wall shrinks as the actor draws level with the point. Neither part of a step can exceed what remains on its axis, because a step at least as long as the remaining distance is already replaced by cachedPosition. So I do not expect the actor to jitter back and forth along a wall.

I considered shortening a refused step until it fits, but that only brings the actor closer to the wall and then leaves it there. Real path finding would be out of proportion for a short hit reaction and would need far more from the map than a yes or no at a point. Testing two more points with the same bitmap question is cheap, happens only on refused steps, and never puts the actor anywhere the bitmap says no.

A few edges need care. If the step lies entirely on one axis, one of the slide candidates is the refused point and the other is where the actor already stands, so I return early instead of setting the same position again. If both candidates are refused, as in a corner, the actor stays put and the timer still runs, so the pull ends on time as it does now. With collision off, the first test passes at once and no sliding is ever tried.

The handover out of a pull is the third gap. When a HitParameter arrives, SetParameter stores it and sets pullParam to null, but leaves actor.parent.isCurDrag alone. If the pull had already raised the flag, nothing in the state then records that a pull was the one that raised it. A timed hit lowers it when its duration ends, but a hit with zero duration skips that timer and leaves through the animation check, which does not touch the flag. Zero-length hits are ordinary here: a projectile striking a blocking unit plays the hit action with exactly such a parameter.

So SetParameter should lower the flag whenever something other than a new pull replaces a running one. I want this before base.SetParameter, because the base state handles pushes and may set up drag state of its own; lowering the flag afterwards could undo that. When one pull follows another I leave the flag as it is, since the next moving frame raises it anyway and a brief dip would serve nobody.

The timer has the same handover problem. A pull and a timed hit both count with elapsedTime, and the hit branch does not reset it. If a pull has run for 0.4 s and a 0.5 s hit takes over, the hit lasts only about 0.1 s, unless the base class resets the counter, which still has to be checked. I reset it in the hit branch only when a pull was running. A hit that follows another hit keeps its present timing, because changing that is a separate question.

Arrival, pull timeout, timed hit and StopMove all end in the same way: set done, lower the flag, and pick walk or wait only if curFSM is still a HitState. That sequence is written out four times, and the animation check repeats its last part. With the pull branch being reworked, I want one place for ending the reaction and one for choosing the follow-up. The animation check should use only the second, because today it neither sets done nor looks at curFSM. The early returns after arrival and timeout must stay, or the check at the bottom of OnUpdate could request a second action once done is true.

Nothing changes for callers. HitParameter and the public overrides keep their shape, and code elsewhere that asks whether curFSM is HitState gets the same type. What does differ is where a colliding or displaced pull takes the actor, and the drag flag and timer when a hit cuts in. The comment saying direction is never refreshed has to change too, as does the summary at the top, which speaks only of moving along the pull.

Tests should pin the displaced actor from my first example and check that its next step has a negative z part. A map stub that refuses chosen points can cover the slide on the longer axis, the fallback to the shorter one, a corner where nothing moves but time runs out, and a single-axis step that sets no position. For the handover, a zero-length hit arriving during a pull should find the drag flag down, and a timed hit should last its full duration. StopMove during a pull should still choose walk when currSpeed is above zero and wait otherwise.

@@ -3,8 +3,9 @@
  * is the hit reaction state built on the knock-back state, and it can also be driven by a
  * PullParameter. SetParameter picks the mode: a pull stores its target point at the actor's height
  * and a direction and resets the timer, while a hit stores a duration. OnUpdate then either moves
- * the actor along the pull each frame until it arrives, its time runs out or StopMove ends it, or
- * waits out the hit duration. On finishing it switches to walk or wait depending on current speed.
+ * the actor toward the pull point each frame, aiming afresh and sliding along obstacles, until it
+ * arrives, its time runs out or StopMove ends it, or waits out the hit duration. On finishing it
+ * switches to walk or wait depending on current speed.
  */
 using UnityEngine;
 
@@ -92,18 +93,7 @@
             if (Vector3.Distance(actor.parent.position, cachedPosition) < 0.1f) // 서버측이 먼저 도달
             {
                 // Arriving within 0.1 units ends the pull.
-                done = true;
-                actor.parent.isCurDrag = false;
-
-                // A follow-up action is chosen only while this state is still the actor's current
-                // one.
-                if (actor.curFSM is HitState)
-                {
-                    if (actor.currSpeed > 0f)
-                        actor.PlayAction(Parameter.walk);
-                    else
-                        actor.PlayAction(Parameter.wait);
-                }
+                FinishReaction();
                 return;
             }
             else
@@ -112,23 +102,17 @@
                 if (elapsedTime >= pullParam.Value.time)
                 {
                     // Pull time ran out before arrival.
-                    done = true;
-                    actor.parent.isCurDrag = false;
-
-                    if (actor.curFSM is HitState)
-                    {
-                        if (actor.currSpeed > 0f)
-                            actor.PlayAction(Parameter.walk);
-                        else
-                            actor.PlayAction(Parameter.wait);
-                    }
+                    FinishReaction();
                     return;
                 }
                 else // 직선으로 밀기 시작
                 {
                     actor.parent.isCurDrag = true;
 
-                    float distance = (cachedPosition - actor.parent.position).magnitude;
+                    // Aim again from where the actor stands now: a slide or an outside position
+                    // update may have taken it off the line the pull started on.
+                    direction = cachedPosition - actor.parent.position;
+                    float distance = direction.magnitude;
                     // Step is the direction scaled by -speed and by min(time left, deltaTime):
                     // speed -5, deltaTime 0.02 and 1 s left move 0.1 toward the point; with 0.01 s
                     // left the step shrinks to 0.05.
@@ -138,13 +122,9 @@
                     if (distance <= System.Math.Abs((-pullParam.Value.speed) * System.Math.Min(pullParam.Value.time - elapsedTime, TimerManager.deltaTime)))//if after move didn't reach to destination then (distance will be negative)
                         newPos = cachedPosition;//set destination to newPos, didn't use destination to keep this vector variable used to draw gizmos
 
-                    // With collision on, the move is applied only where the map bitmap reads true;
-                    // otherwise the actor stays put but the timer still runs.
-                    if (!pullParam.Value.collision || MainSystem.level.map.Bitmap.GetValue(newPos) == true)
-                    {
-                        // 다시 방향 계산, 이동
-                        UpdatePullPosition(newPos);
-                    }
+                    // A blocked step may turn into a slide or into no move at all; the timer runs
+                    // either way.
+                    UpdatePullPosition(newPos);
                     elapsedTime += TimerManager.deltaTime;
                 }
             }
@@ -154,16 +134,7 @@
             // A zero duration skips this timer and leaves the end of the animation to decide.
             if (elapsedTime >= hitParam.Value.time)
             {
-                done = true;
-                actor.parent.isCurDrag = false;
-
-                if (actor.curFSM is HitState)
-                {
-                    if (actor.currSpeed > 0f)
-                        actor.PlayAction(Parameter.walk);
-                    else
-                        actor.PlayAction(Parameter.wait);
-                }
+                FinishReaction();
                 return;
             }
 
@@ -175,12 +146,7 @@
         if (  ( pushParam == null && pullParam == null && (hitParam == null || hitParam.Value.time == 0.0f ) ) || done == true )
         {
             if (IsPlayingAnimation() == false)
-            {
-                if (actor.currSpeed > 0f)
-                    actor.PlayAction(Parameter.walk);
-                else
-                    actor.PlayAction(Parameter.wait);
-            }
+                PlayWalkOrWait();
         }
     }
 
@@ -192,31 +158,75 @@
         if (pullParam == null)
             return;
 
+        FinishReaction();
+    }
+
+    private void FinishReaction()
+    {
         done = true;
         actor.parent.isCurDrag = false;
 
+        // A follow-up action is chosen only while this state is still the actor's current one.
         if (actor.curFSM is HitState)
-        {
-            if (actor.currSpeed > 0f)
-                actor.PlayAction(Parameter.walk);
-            else
-                actor.PlayAction(Parameter.wait);
-        }
+            PlayWalkOrWait();
+    }
+
+    private void PlayWalkOrWait()
+    {
+        if (actor.currSpeed > 0f)
+            actor.PlayAction(Parameter.walk);
+        else
+            actor.PlayAction(Parameter.wait);
+    }
+
+    // With collision on, a pull may only enter points where the map bitmap reads true.
+    private bool CanPullTo(Vector3 newPos)
+    {
+        return !pullParam.Value.collision || MainSystem.level.map.Bitmap.GetValue(newPos) == true;
     }
 
     private void UpdatePullPosition(Vector3 newPos)
     {
-        actor.parent.SetPositionByClient(newPos);
+        if (CanPullTo(newPos))
+        {
+            actor.parent.SetPositionByClient(newPos);
+            return;
+        }
+
+        Vector3 current = actor.parent.position;
+        float moveX = Mathf.Abs(newPos.x - current.x);
+        float moveZ = Mathf.Abs(newPos.z - current.z);
+
+        // A step along a single axis has no other part to slide with.
+        if (moveX == 0f || moveZ == 0f)
+            return;
+
+        // Slide along the obstacle with only the x or the z part of the step, the longer part
+        // first. If both are blocked the actor stays where it is.
+        Vector3 slideX = new Vector3(newPos.x, current.y, current.z);
+        Vector3 slideZ = new Vector3(current.x, current.y, newPos.z);
+        Vector3 first = moveX >= moveZ ? slideX : slideZ;
+        Vector3 second = moveX >= moveZ ? slideZ : slideX;
+
+        if (CanPullTo(first))
+            actor.parent.SetPositionByClient(first);
+        else if (CanPullTo(second))
+            actor.parent.SetPositionByClient(second);
     }
 
     public override void SetParameter(IFSMParameter param)
     {
+        // Anything but a new pull ends the running one, so its drag flag goes down with it. This
+        // comes before the base call so that whatever the base sets up for a push is kept.
+        if (pullParam != null && !(param is PullParameter))
+            actor.parent.isCurDrag = false;
+
         base.SetParameter(param);
 
         if (param is PullParameter)
         {
-            // A pull replaces any hit timer and restarts timing; direction is fixed here from the
-            // actor's position at this moment and is not refreshed in later frames.
+            // A pull replaces any hit timer and restarts timing; direction is a first aim from the
+            // actor's position at this moment, and OnUpdate refreshes it before every step.
             pullParam = (PullParameter)param;
             hitParam = null;
 
@@ -232,6 +242,10 @@
         }
         else if (param is HitParameter)
         {
+            // A hit that cuts into a pull counts its duration from zero, not from the pull's time.
+            if (pullParam != null)
+                elapsedTime = 0f;
+
             hitParam = (HitParameter)param;
             pullParam = null;
 
